When a pixel check in the renderer tests fails, the report only says an assertion was false. Most checks join several points with && or || inside a single Assert.True or Assert.False, so nobody can tell which pixel went wrong without rerunning under a debugger. The structures being drawn are also built by hand, field by field, which buries each test's intent. Each failing point should name its own coordinates. Building string arrays, list nodes and tree nodes should take one short line each. Every point checked today must still be checked.

The tests draw a structure on a Note, copy the Note's client area off the screen into shot, and then probe pixels through Drawn, which looks at a 3x3 block around a point. The probing is where the trouble is. Most checks pack several points into one boolean, for example Assert.True(Drawn(170, 40) && Drawn(230, 65) && Drawn(162, 50) && Drawn(237, 50)) or Assert.False(Drawn(230, 140) || Drawn(199, 160) || Drawn(300, 300)). If any one of those points is wrong, xunit reports only that the expected value was True and the actual value was False. In a rendering test that is almost useless. The whole point of the coordinates is to locate the cell sides, the pointer arrow and the nested array, and the failure does not say which of them moved.

The second weakness is setup noise. The three-cell array of one-letter strings is spelled out as Array(new RecoString("a"), new RecoString("b"), new RecoString("c")) twice, and the nested cases repeat the same pattern. The linked-list test needs four lines of field assignments to make two nodes. The tree test builds its children in a foreach over a string array with an explicit ArrayList. None of this is what the tests are about, and it crowds out the comments that explain the pixel geometry.

For the assertions I want two helpers, AssertDrawn and AssertBlank. Each takes any number of points and asserts them one at a time, passing a message built from the point. Xunit's Assert.True(bool, string) and Assert.False(bool, string) are already available through the Xunit import. Point is already in scope through System.Drawing, and its ToString gives the X and Y values. A small factory At(x, y) keeps the call sites short, so a check reads AssertDrawn(At(170, 40), At(230, 65), At(162, 50), At(237, 50)). Drawn itself stays as it is. It is still the single place that knows about the 3x3 block and the brightness threshold, and both helpers go through it.

I considered a params int[] taking coordinate pairs, which would be even shorter. It makes an odd count a silent mistake, though, and you cannot see which number is x and which is y. Another option is to put the message into Drawn itself, but Drawn answers a yes/no question and must stay usable for the blank checks. The two assert helpers keep that split clean.

Here is a concrete case. Say the renderer draws the bottom edge of the top-level cells two pixels lower, so the 3x3 block around (230, 65) is all white. Today the first assertion of the array test evaluates Drawn(170, 40) as true, then Drawn(230, 65) as false, stops there, and fails with a bare true/false mismatch. With the helpers, AssertDrawn checks (170, 40) and passes, then fails at (230, 65) with the message "nothing drawn around {X=230,Y=65}". The order in which pixels are probed is the same. The first failing point stops the test just as && short-circuiting did. The only difference is that the report now names the point.

The || form in Assert.False has the same structure reversed. Assert.False(a || b || c) holds exactly when none of a, b or c is drawn. AssertBlank(At(...), At(...), At(...)) asserts each of them false in the same left-to-right order, so the condition is identical and nothing is loosened. For the zoom test, where a drawing is expected at (162, 50) but not at (170, 40), one zoom that leaves the top edge at y 40 now fails with "something drawn around {X=170,Y=40}" instead of an anonymous False.

For setup, Cells takes strings and returns the RecoArray of RecoString cells, reusing the existing Array helper. The mixed outer array in the first test stays a direct Array call, because its middle element is itself an array. Its inner part becomes Cells("b", "c"). The later replacement of the tree root's data becomes Cells("z"). Cells with no strings would reach Array with zero elements, and the comment on Array already says that throws. No test does that, so nothing changes there.

ListNode(text, next) builds a LinkedListNode with a RecoString and a successor. The list test then reads list.LinkedListHead = ListNode("x", ListNode("y", null)), with the tail still taken from LinkedListHead.next. In the present code the tail's next is never assigned and stays at its default. Passing null gives that same value, so the renderer sees the same list.

Node(data, children...) builds a TreeNode. One detail matters here. Today the leaf nodes "k" and "m" never get a children list, so their children field stays null, and only the root gets an ArrayList. The helper therefore creates the ArrayList only when at least one child is given. Otherwise the renderer might meet empty lists where it met null before, and the tree test would quietly exercise a different path. The later cast ((RecoTree.TreeNode)tree.TreeRoot.children[1]) keeps working, since the root's children is still an ArrayList holding TreeNode objects in the order "k", "m". System.Collections stays imported because the helper uses ArrayList.

I avoid naming the tree helper TreeNode. System.Windows.Forms is imported and has a TreeNode type of its own, and a method with that name would only add confusion next to RecoTree.TreeNode.

The constructor arguments new RecoLinkedList(2) and new RecoTree(3) stay written out in the tests. They are probably node counts, but I do not want the helpers to infer them. The tests should keep stating exactly what they pass today.

Every comment that explains coordinates stays attached to the same points. The first test's comment still says its points lie on the top, bottom, left and right sides. The tree test's comment about (187,43) and (200,85) still sits directly above the single AssertBlank that checks them. The comment on Drawn about x and y staying at least 1 inside the shot still applies, since every helper calls Drawn with the same coordinates as before.

What these tests pin down does not change. It is the set of drawn and blank points after each Draw, zoom, translation, reset and clearScreen, in the same sequence. After the change, a failure identifies the exact point, and each test's setup fits in a line or two.

@@ -60,6 +60,25 @@
             return false;
         }
 
+        static Point At(int x, int y)
+        {
+            return new Point(x, y);
+        }
+
+        // Asserts each point in turn, so a failure names the point that is not drawn on.
+        void AssertDrawn(params Point[] points)
+        {
+            foreach (Point p in points)
+                Assert.True(Drawn(p.X, p.Y), "nothing drawn around " + p);
+        }
+
+        // Asserts each point in turn, so a failure names the point that is drawn on.
+        void AssertBlank(params Point[] points)
+        {
+            foreach (Point p in points)
+                Assert.False(Drawn(p.X, p.Y), "something drawn around " + p);
+        }
+
         static RecoArray Array(params RecoStructureRecognizer[] elements)
         {
             // RecoArray(n) allocates n cells for CopyTo to fill in order; with no elements,
@@ -69,6 +88,33 @@
             return array;
         }
 
+        // an array with one RecoString cell per text
+        static RecoArray Cells(params string[] texts)
+        {
+            RecoStructureRecognizer[] elements = new RecoStructureRecognizer[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                elements[i] = new RecoString(texts[i]);
+            return Array(elements);
+        }
+
+        static RecoLinkedList.LinkedListNode ListNode(string text, RecoLinkedList.LinkedListNode next)
+        {
+            RecoLinkedList.LinkedListNode node = new RecoLinkedList.LinkedListNode();
+            node.data = new RecoString(text);
+            node.next = next;
+            return node;
+        }
+
+        // A tree node holding data; with no children given, children stays null as on a leaf.
+        static RecoTree.TreeNode Node(RecoStructureRecognizer data, params RecoTree.TreeNode[] children)
+        {
+            RecoTree.TreeNode node = new RecoTree.TreeNode();
+            node.data = data;
+            if (children.Length > 0)
+                node.children = new ArrayList(children);
+            return node;
+        }
+
         void Draw(RecoStructureRecognizer s)
         {
             renderer.setRecognizedDataStructure(s);
@@ -79,71 +125,60 @@
         [Fact]
         public void AnArrayIsDrawnWithANestedStructureSmallerUnderItsPointerArrow()
         {
-            Draw(Array(new RecoString("a"), Array(new RecoString("b"), new RecoString("c")), new RecoString("d")));
+            Draw(Array(new RecoString("a"), Cells("b", "c"), new RecoString("d")));
             // The three cells span x 162 to 237 and y 40 to 65; these are points on the top,
             // bottom, left and right sides.
-            Assert.True(Drawn(170, 40) && Drawn(230, 65) && Drawn(162, 50) && Drawn(237, 50));
-            Assert.True(Drawn(199, 100));
+            AssertDrawn(At(170, 40), At(230, 65), At(162, 50), At(237, 50));
+            AssertDrawn(At(199, 100));
             // The nested two-cell array spans x 196 to 221, half-size cells of about 12.5, so x
             // 230 at the same height stays blank.
-            Assert.True(Drawn(196, 132) && Drawn(196, 147) && Drawn(221, 140));
-            Assert.False(Drawn(230, 140) || Drawn(199, 160) || Drawn(300, 300));
+            AssertDrawn(At(196, 132), At(196, 147), At(221, 140));
+            AssertBlank(At(230, 140), At(199, 160), At(300, 300));
         }
 
         [Fact]
         public void ALinkedListIsDrawnAsNodesAndArrowsWithASlashInTheTail()
         {
             RecoLinkedList list = new RecoLinkedList(2);
-            list.LinkedListHead = new RecoLinkedList.LinkedListNode();
-            list.LinkedListHead.data = new RecoString("x");
-            list.LinkedListHead.next = new RecoLinkedList.LinkedListNode();
-            list.LinkedListHead.next.data = new RecoString("y");
+            list.LinkedListHead = ListNode("x", ListNode("y", null));
             list.LinkedListTail = list.LinkedListHead.next;
             Draw(list);
-            Assert.True(Drawn(145, 40) && Drawn(145, 60) && Drawn(145, 80) && Drawn(225, 80));
-            Assert.True(Drawn(190, 70) && Drawn(210, 50));
-            Assert.True(Drawn(240, 70));
-            Assert.False(Drawn(160, 70));
+            AssertDrawn(At(145, 40), At(145, 60), At(145, 80), At(225, 80));
+            AssertDrawn(At(190, 70), At(210, 50));
+            AssertDrawn(At(240, 70));
+            AssertBlank(At(160, 70));
         }
 
         [Fact]
         public void ATreeIsDrawnAsRoundNodesWithLinesToTheChildren()
         {
             RecoTree tree = new RecoTree(3);
-            tree.TreeRoot = new RecoTree.TreeNode();
-            tree.TreeRoot.data = new RecoString("r");
-            tree.TreeRoot.children = new ArrayList();
-            foreach (string name in new[] { "k", "m" })
-            {
-                RecoTree.TreeNode child = new RecoTree.TreeNode();
-                child.data = new RecoString(name);
-                tree.TreeRoot.children.Add(child);
-            }
+            tree.TreeRoot = Node(new RecoString("r"), Node(new RecoString("k")), Node(new RecoString("m")));
             Draw(tree);
-            Assert.True(Drawn(200, 40) && Drawn(130, 115) && Drawn(270, 115));
-            Assert.True(Drawn(172, 85) && Drawn(227, 85));
+            AssertDrawn(At(200, 40), At(130, 115), At(270, 115));
+            AssertDrawn(At(172, 85), At(227, 85));
             // (187,43) would be a square node's corner, so it staying blank shows the node is
             // round; (200,85) lies between the two child lines.
-            Assert.False(Drawn(187, 43) || Drawn(200, 85));
+            AssertBlank(At(187, 43), At(200, 85));
 
             // a node holding a nested structure still has its children measured and their strings drawn
-            tree.TreeRoot.data = Array(new RecoString("z"));
+            tree.TreeRoot.data = Cells("z");
             ((RecoTree.TreeNode)tree.TreeRoot.children[1]).data = new RecoString("mmmmm");
             Draw(tree);
             // The longer text widens that child's node, so its outline reaches x 102 and 129.
-            Assert.True(Drawn(102, 115) && Drawn(129, 115));
+            AssertDrawn(At(102, 115), At(129, 115));
         }
 
         [Fact]
         public void ZoomAndPanMoveTheDrawingAndResetBringsItBack()
         {
-            Draw(Array(new RecoString("a"), new RecoString("b"), new RecoString("c")));
+            Draw(Cells("a", "b", "c"));
             renderer.zoomIn();
             Look();
             // After one zoom the left side still crosses (162,50), but the top edge has moved off
             // y 40.
-            Assert.True(Drawn(162, 50));
-            Assert.False(Drawn(170, 40));
+            AssertDrawn(At(162, 50));
+            AssertBlank(At(170, 40));
 
             renderer.resetTransformation();
             renderer.translateRight();
@@ -151,28 +186,28 @@
             Look();
             // Right and down put a drawn pixel at (152,32), left of and above the unmoved cells;
             // the opposite pair brings the left side back to x 162.
-            Assert.True(Drawn(152, 32));
+            AssertDrawn(At(152, 32));
             renderer.translateLeft();
             renderer.translateUp();
             Look();
-            Assert.False(Drawn(152, 32));
-            Assert.True(Drawn(162, 42));
+            AssertBlank(At(152, 32));
+            AssertDrawn(At(162, 42));
 
             renderer.clearScreen();
             Look();
-            Assert.False(Drawn(162, 42));
+            AssertBlank(At(162, 42));
         }
 
         [Fact]
         public void ZoomingInStopsAtTheMaximumZoomFactor()
         {
-            Draw(Array(new RecoString("a"), new RecoString("b"), new RecoString("c")));
+            Draw(Cells("a", "b", "c"));
             // Eleven zooms; only the point (300,372) is checked, so the cells stop growing
             // somewhere before reaching it.
             for (int i = 0; i <= 10; i++)
                 renderer.zoomIn();
             Look();
-            Assert.True(Drawn(300, 372));
+            AssertDrawn(At(300, 372));
         }
     }
 }
